The code that serves images and device descriptions repeats itself. Icon and bitmap loading each carry a full copy of the same embedded-resource search, the two per-device-type image lookups are the same logic written twice, and the nine HART identification values each spell out the same digits-only pattern. A correction to any of these rules has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once. Hosts must notice no difference: the same images, null results, identification entries and exception texts as today.

Three rules are written out more than once here. The largest is the search for an embedded image: GetIcon and GetBitmap both fetch the executing assembly, try a name built from the class's namespace, walk the manifest names for a suffix match, and throw MissingManifestResourceException if nothing turns up. The two bodies differ only in the parameter name, the comments and the type built from the stream at the end.

The second is the read side of the image dictionaries. The lookups on _fdtBitmapInfos and _fdtIconInfos both check ContainsKey, return null when the key is absent, and otherwise wrap the stored list in a ReadOnlyCollection. Only the element type changes. The third is the set of nine DeviceIdentValue objects, from manId to numReqPreambles, each built with the identical nested constructor call around the pattern ^\d+$.

None of this misbehaves today. The cost is in maintenance: the fallback order, the null convention and the accepted pattern are each one decision, yet the code lets them drift apart. The GetBitmap comment already has to say that it uses the same two-step lookup as GetIcon, which shows that the two are meant to be one thing.

For the images I want a single private method that takes the identifier and returns an open Stream, with GetIcon and GetBitmap left to wrap that stream in an Icon or a Bitmap. The split falls exactly where the two bodies diverge. A generic loader taking a factory delegate would also work, but it adds indirection for the sake of one constructor call, so returning the stream is simpler. It does need System.IO imported, because the type name now appears in a signature where var used to hide it.

The search itself can be shorter without changing its outcome. The string ".Resources." plus the identifier is built twice today, once inside the full name and once as the postfix, so I build it once and put the namespace in front for the exact attempt. The foreach with its break is a first-match search, which FirstOrDefault expresses directly, and System.Linq is already imported. The first matching name in manifest order still wins.

One detail needs care. In the present loop the code opens the matching name, breaks out, and then tests the stream for null, so a name that matched but could not be opened also ends in the exception. I keep that by assigning the stream only when a match exists and testing the stream, not the match, before throwing. Returning the second lookup directly would read better, but it could pass null on to the Icon or Bitmap constructor.

The new method has to be an instance method, because the exact name comes from GetType().Namespace, the runtime type. A static version using typeof would give the same answer for this class but not for one derived from it in another namespace. Assembly.GetExecutingAssembly still refers to the same assembly, since the call stays in this class. I also leave EndsWith in its single-argument form, as changing the comparison would be a separate decision.

Take GetIcon("DeviceIcon.ico"). At present it asks for the namespace followed by ".Resources.DeviceIcon.ico", and if that is missing it takes the first manifest name ending in ".Resources.DeviceIcon.ico". With the shared method the postfix is ".Resources.DeviceIcon.ico", the first request is the namespace plus that postfix, and the fallback compares against the same postfix. The names requested are identical in both steps.

Now take GetBitmap("missing.png") with no such resource embedded. Today the exact request gives null, the loop finds nothing, and the exception reads "Can not get icon missing.png." The wording is odd for a bitmap, and sharing the code makes it tempting to correct. The text is something a host could log or compare, though, so it stays, with a comment saying that it serves bitmaps too. Only the stack trace gains a frame.

Neither method disposes of the stream today, and I leave that alone. A Bitmap built from a stream needs it to stay open for the life of the image, so a using block in the shared method would break GetBitmap. The method therefore hands over an open stream and its comment says so.

For the dictionaries, a small generic static method takes the map and the device type Guid. TryGetValue replaces the ContainsKey check and the indexer read, so the key is looked up once. An unknown Guid still gives null, not an empty sequence, which is the convention the comment above the bitmap lookup describes. A known Guid still gets a fresh ReadOnlyCollection around the stored list on every call. The type argument is inferred from the map, so the callers stay one line each.

For the identification values, I keep the nine local variables and change only how each is produced. Passing nine identical calls straight to the HartDeviceIdentInfo constructor would be shorter, but the names are what tell a reader which position means what. Creating one value and passing it nine times would be shorter still, yet it would make nine properties share one object. I don't know that DeviceIdentValue or FdtList is immutable, so each call still builds a new instance.

The accepted strings do not move, because the pattern is copied exactly: "38" matches ^\d+$ before and after, while "0x26" and an empty string are rejected by both. The comment above the nine values remains true where it stands, so it can stay there, and the factory's own comment only needs to mention the fresh instance.

A test should pin the behaviour that the sharing puts at risk: an icon and a bitmap found by exact name, one found only through the suffix fallback, and the full exception text for a missing identifier through both methods. For the lookups, an unregistered Guid should return null and a registered one should return its entries in order. For identification, it would be enough to check that all nine values carry the digits-only pattern and are distinct objects.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -111,18 +112,14 @@
         {
             // Types registered with a null bitmap list get no key, so the result is null rather
             // than an empty sequence. The configured type is registered this way.
-            if (!_fdtBitmapInfos.ContainsKey(deviceTypeId))
-                return null;
-            return new ReadOnlyCollection<FdtBitmapInfo>(_fdtBitmapInfos[deviceTypeId]);
+            return GetRegisteredInfos(_fdtBitmapInfos, deviceTypeId);
         }
 
         public IEnumerable<FdtIconInfo> GetFdtIcons(Guid deviceTypeId)
         {
             // The configured type is registered with a one-entry icon list, so its Guid returns
             // that single icon info. Any other Guid returns null.
-            if (!_fdtIconInfos.ContainsKey(deviceTypeId))
-                return null;
-            return new ReadOnlyCollection<FdtIconInfo>(_fdtIconInfos[deviceTypeId]);
+            return GetRegisteredInfos(_fdtIconInfos, deviceTypeId);
         }
 
         /// <summary>
@@ -132,34 +129,7 @@
         /// <returns></returns>
         public Icon GetIcon(string iconId)
         {
-            var asm = Assembly.GetExecutingAssembly();
-            // Exact lookup first, for example "DeviceIcon.ico" becomes
-            // "<namespace>.Resources.DeviceIcon.ico", using this class's namespace.
-            var resName = GetType().Namespace + ".Resources." + iconId;
-            var stream = asm.GetManifestResourceStream(resName);
-
-            if (stream == null)
-            {
-                // Fallback for resources embedded under a different root namespace. The first
-                // manifest name ending in ".Resources.<id>" wins, in the order the assembly lists
-                // them.
-                var postfix = ".Resources." + iconId;
-                var names = asm.GetManifestResourceNames();
-                foreach (var name in names)
-                {
-                    if (name.EndsWith(postfix))
-                    {
-                        stream = asm.GetManifestResourceStream(name);
-                        break;
-                    }
-                }
-                if (stream == null)
-                {
-                    // Raised only when neither the exact name nor any suffix match exists.
-                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", iconId));
-                }
-            }
-            return new Icon(stream);
+            return new Icon(OpenResourceStream(iconId));
         }
 
         /// <summary>
@@ -169,31 +139,7 @@
         /// <returns></returns>
         public Bitmap GetBitmap(string bitmapId)
         {
-            var asm = Assembly.GetExecutingAssembly();
-            // Uses the same two-step lookup as GetIcon: exact namespace-based name, then the first
-            // suffix match.
-            var resName = GetType().Namespace + ".Resources." + bitmapId;
-            var stream = asm.GetManifestResourceStream(resName);
-
-            if (stream == null)
-            {
-                var postfix = ".Resources." + bitmapId;
-                var names = asm.GetManifestResourceNames();
-                foreach (var name in names)
-                {
-                    if (name.EndsWith(postfix))
-                    {
-                        stream = asm.GetManifestResourceStream(name);
-                        break;
-                    }
-                }
-                if (stream == null)
-                {
-                    // Raised when no resource matches.
-                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", bitmapId));
-                }
-            }
-            return new Bitmap(stream);
+            return new Bitmap(OpenResourceStream(bitmapId));
         }
 
         /// <summary>
@@ -212,15 +158,15 @@
                     // Each of the nine identification values accepts only strings made entirely of
                     // decimal digits, such as "38", and rejects empty strings, signs and hex like
                     // "0x26".
-                    var manId = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var devType = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var revLevel = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var swLevel = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var hardwareRevLevel = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var extDevType = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var maxDevVarCode = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var protocolMajorRev = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
-                    var numReqPreambles = new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
+                    var manId = CreateDecimalIdentValue();
+                    var devType = CreateDecimalIdentValue();
+                    var revLevel = CreateDecimalIdentValue();
+                    var swLevel = CreateDecimalIdentValue();
+                    var hardwareRevLevel = CreateDecimalIdentValue();
+                    var extDevType = CreateDecimalIdentValue();
+                    var maxDevVarCode = CreateDecimalIdentValue();
+                    var protocolMajorRev = CreateDecimalIdentValue();
+                    var numReqPreambles = CreateDecimalIdentValue();
                     var hart = new HartDeviceIdentInfo(type,
                         manId,
                         devType,
@@ -277,6 +223,56 @@
 
         #region Private methods
         /// <summary>
+        /// Opens the embedded resource behind an icon or bitmap identifier. The stream is returned
+        /// open, because the image built from it may keep reading from it.
+        /// </summary>
+        private Stream OpenResourceStream(string resourceId)
+        {
+            var asm = Assembly.GetExecutingAssembly();
+            var postfix = ".Resources." + resourceId;
+            // Exact lookup first, for example "DeviceIcon.ico" becomes
+            // "<namespace>.Resources.DeviceIcon.ico", using this class's namespace.
+            var stream = asm.GetManifestResourceStream(GetType().Namespace + postfix);
+
+            if (stream == null)
+            {
+                // Fallback for resources embedded under a different root namespace. The first
+                // manifest name ending in ".Resources.<id>" wins, in the order the assembly lists
+                // them.
+                var match = asm.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(postfix));
+                if (match != null)
+                    stream = asm.GetManifestResourceStream(match);
+            }
+            if (stream == null)
+            {
+                // Raised only when neither lookup succeeds. The text is the same for bitmaps.
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", resourceId));
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns a new read-only wrapper around the list registered for the device type, or null
+        /// if nothing is registered for it.
+        /// </summary>
+        private static IEnumerable<T> GetRegisteredInfos<T>(Dictionary<Guid, List<T>> infos, Guid deviceTypeId)
+        {
+            List<T> registered;
+            if (!infos.TryGetValue(deviceTypeId, out registered))
+                return null;
+            return new ReadOnlyCollection<T>(registered);
+        }
+
+        /// <summary>
+        /// Creates an identification value that accepts decimal digits only. Every call returns a
+        /// new instance, so no two identification values share state.
+        /// </summary>
+        private static DeviceIdentValue<int?> CreateDecimalIdentValue()
+        {
+            return new DeviceIdentValue<int?>(new FdtList<RegularExpression>(new RegularExpression(@"^\d+$")));
+        }
+
+        /// <summary>
         /// Parses deviceTypeId with the Guid constructor, which throws FormatException on a
         /// malformed string. Dictionary.Add throws ArgumentException if the same id is registered
         /// twice, so each device type id may appear only once.
